The line design picker covers only some pairings of stroke and end. A dashed or wavy straight line with no arrowhead or with a block end has no button, and neither does a curved arrow without a head or a dashed curved arrow with either of those ends. Such a drawing is highlighted as the plain straight or curved shape, and pressing that button changes nothing.

Offer the missing pairings under readable names next to their stroke. A base shape button should always restore the look it draws. Picking a look should also replace an animated end, as it already does for an animated fill.

The line picker rests on a small table, `LinePresets`, where each row ties a shape to a fill and an end. Today it has four rows for `FieldLine` and two for `ParabolicArrow2`. The straight line gets dashed with an arrow, wavy with an arrow, solid without a head and solid with a bar. The arc gets dashed with an arrow and solid with a bar. Dashed or wavy straight lines ending in nothing or in a bar are absent, and so are the arc without a head and the dashed arc with either of those ends.

The absence matters beyond choosing, because the same table decides what the picker reports. `LineShapeCell` looks for a row whose shape, fill and end all match the drawing, and falls back to the drawing's own type key when none does. A dashed line with no head is therefore reported as `FieldLine`, the same answer a solid arrow gets. The picker then probably highlights the straight arrow for a drawing that looks nothing like it.

That fallback also blocks the way back. In `AsDesign` the line's own type key takes the preset path only if the reported cell is a preset. For the dashed, headless line the cell is `FieldLine`, so that condition is false. Even if the call did reach `AsLineCell`, the first check there compares the cell with the key, finds them equal and returns null. The user presses the straight button and nothing happens.

The most direct remedy is to complete the table. Seven rows cover the gaps: dashed and wavy each with `none` and `bar` for the straight line, and for the arc solid with `none` plus dashed with `none` and `bar`. The arc has no wavy row today and I leave that alone. The fill and end values are all ones the table already uses, so I am not inventing components, only pairings. Every combination of shape, fill and end stays unique, so the first match is still the only match.

Take a straight line with a dashed fill and an end of `none`. Under the present rows no preset agrees on both values, so `LineShapeCell` gives `FieldLine`. With the fuller table it gives `FieldLine:dashed-plain`, and the highlight can tell it from the solid arrow. A dashed line with an `arrow` end gives `FieldLine:dashed` before and after.

`LineShapeCells` spells out each preset key by hand, so a new row in the table would not appear until somebody repeated its key there. I would rather read the keys from the table by shape, keeping the four base shapes in the places they hold now. The list grows from ten cells to seventeen. The existing ten keep their order relative to each other, with each new pairing placed near the stroke it belongs to. The picker grid that consumes this list should wrap, but that has to be checked on screen, since seventeen buttons take more room than ten.

Names need some care. A preset's `Name` is a localization key, and inventing seven new keys would call for texts in every language resource. The existing keys already name the strokes and the ends separately, so a new row can carry the stroke's key and have the end's name joined to it. The rows for `LineShape_Plain`, `LineShape_Block` and `LineShape_CurvedBlock` already say their end, so they must not have it repeated. Checking whether the key finishes with the end's word separates the two cases, and an arrow end adds nothing at all.

So `FieldLine:dashed-block` reads as the text of `LineShape_Dashed`, a comma and the text of `LineShape_Block`, while `ParabolicArrow2:block` still shows just `LineShape_CurvedBlock`. The six present presets keep the names they have. The joined form is a little plainer than a hand-written phrase would be, but it is correct in every language that has the existing entries, and a translator can be given dedicated keys later.

Completing the table does not remove the dead button altogether. A line may carry a fill or an end that no row mentions, and its cell is still the bare type key. I want the base button to work there too, so the question "does this member already show that button" has to look further than the cell. For a base key I compare the member's fill and end with those of `ToolbarEntry(key)`, which is the drawing the button stands for and the source `AsLineCell` copies its look from. Equal looks mean nothing to do; different looks mean the member is recut.

An alternative is to compare against a fixed solid fill and arrow end. I prefer the toolbar entry, because then the check and the result cannot disagree: whatever the entry looks like is what the member ends up with, and a second press finds them equal and returns null. Shapes for which `LineLook` gives null, such as a polyline, count as already shown, so their own key still skips the preset path as it does today.

For a concrete case, suppose a wavy straight line has an end key that is not in the table. Its cell is `FieldLine`. Today pressing the straight button leads to null. With the look compared, wavy differs from the entry's fill, provided the entry is the solid arrow as I expect, so the line goes through `AsLineCell` and receives the entry's fill and end cap. A line that already matches the entry still gets null, so no identical drawing is swapped in.

The new rows also expose a weakness in how animation is cleared. After setting the fill and the cap, `AsLineCell` drops the tracks that `IsFillTrack` accepts, because an animated fill would override the chosen one at playback. The end cap is read through the `endcap` track in the same time-dependent way as the fill. Once neighbouring buttons differ only in their end, a leftover end track could make the press appear to do nothing. I treat that track like the fill's, both on the timeline and among the pending edits. If `IsFillTrack` already accepts it, the extra test is harmless.

This does mean that an animated end is lost when a look is picked from the list. That is a visible consequence, but it is the rule the fill already follows, and a button that promises a headless line should not bring the head back halfway through the clip. Other tracks are left as they are by this step. The existing copy of the pending keys before clearing them stays, since the set may change during the walk.

A test should go through every preset key, build its `ToolbarEntry`, and check that `LineShapeCell` returns the same key; that pins both the table and the caps. It should check that the cells contain no duplicates and still list the ten present keys in their relative order. For the base button, a line with an unlisted look should become the entry's look on the first call to `AsDesign` and give null on the second. A last case should animate the end cap, pick a headless look and confirm that no `endcap` track or pending mark remains.

@@ -29,27 +29,54 @@
     /// <returns>The localized name of the line look at <paramref name="key"/>.</returns>
     internal static string LineShapeName(string key)
     {
-        var preset = LinePresetOf(key);
+        if (LinePresetOf(key) is { } preset)
+        {
+            return LinePresetName(preset);
+        }
         // Keys that are neither a preset nor one of the first three base shapes fall back to the
         // polyline name, and that includes unknown keys.
-        return preset != null ? Localized(preset.Name)
-            : Localized(Array.IndexOf(LineShapes(), key) switch
-            {
-                0 => "LineShape_Straight",
-                1 => "LineShape_Curved",
-                2 => "LineShape_BallFlight",
-                _ => "LineShape_Polyline",
-            });
+        return Localized(Array.IndexOf(LineShapes(), key) switch
+        {
+            0 => "LineShape_Straight",
+            1 => "LineShape_Curved",
+            2 => "LineShape_BallFlight",
+            _ => "LineShape_Polyline",
+        });
+    }
+
+    /// <returns>The localized name of <paramref name="preset"/>, with its end's name joined on when its own name leaves the end out.</returns>
+    private static string LinePresetName(LinePreset preset)
+    {
+        var end = preset.End switch
+        {
+            "none" => "Plain",
+            "bar" => "Block",
+            _ => "",
+        };
+        // An arrow is the usual end and goes unnamed. Names such as LineShape_Block and
+        // LineShape_CurvedBlock already say their end, so it is not repeated after them.
+        if (end.Length == 0 || preset.Name.EndsWith(end, StringComparison.Ordinal))
+        {
+            return Localized(preset.Name);
+        }
+        return $"{Localized(preset.Name)}, {Localized("LineShape_" + end)}";
     }
 
     /// <summary>The line and arc arrow looks the design picker lays between the base shapes, as the drawings menu draws them.</summary>
     private static readonly LinePreset[] LinePresets =
     [
         new("FieldLine:dashed", "FieldLine", DashedKey, "arrow", "LineShape_Dashed"),
+        new("FieldLine:dashed-plain", "FieldLine", DashedKey, "none", "LineShape_Dashed"),
+        new("FieldLine:dashed-block", "FieldLine", DashedKey, "bar", "LineShape_Dashed"),
         new("FieldLine:wavy", "FieldLine", "wavy", "arrow", "LineShape_Wavy"),
+        new("FieldLine:wavy-plain", "FieldLine", "wavy", "none", "LineShape_Wavy"),
+        new("FieldLine:wavy-block", "FieldLine", "wavy", "bar", "LineShape_Wavy"),
         new("FieldLine:plain", "FieldLine", "solid", "none", "LineShape_Plain"),
         new("FieldLine:block", "FieldLine", "solid", "bar", "LineShape_Block"),
         new("ParabolicArrow2:dashed", "ParabolicArrow2", DashedKey, "arrow", "LineShape_CurvedDashed"),
+        new("ParabolicArrow2:dashed-plain", "ParabolicArrow2", DashedKey, "none", "LineShape_CurvedDashed"),
+        new("ParabolicArrow2:dashed-block", "ParabolicArrow2", DashedKey, "bar", "LineShape_CurvedDashed"),
+        new("ParabolicArrow2:plain", "ParabolicArrow2", "solid", "none", "LineShape_Curved"),
         new("ParabolicArrow2:block", "ParabolicArrow2", "solid", "bar", "LineShape_CurvedBlock"),
     ];
 
@@ -63,10 +90,18 @@
         // Built once and cached. The presets sit just after the base shape they belong to: the
         // straight line's variants follow it, the curved arrow's follow it, and ball flight and
         // polyline come last.
-        return _lineShapeCells ??= [LineShapes()[0], "FieldLine:dashed", "FieldLine:wavy", "FieldLine:plain", "FieldLine:block",
-        LineShapes()[1], "ParabolicArrow2:dashed", "ParabolicArrow2:block", LineShapes()[2],
-        LineShapes()[3]];
-    }
+        return _lineShapeCells ??=
+        [
+            LineShapes()[0], .. LinePresetKeys("FieldLine"),
+            LineShapes()[1], .. LinePresetKeys("ParabolicArrow2"),
+            LineShapes()[2],
+            LineShapes()[3],
+        ];
+    }
+
+    /// <returns>The keys of the presets cut from <paramref name="shape"/>, in the order they are listed.</returns>
+    private static IEnumerable<string> LinePresetKeys(string shape) =>
+        LinePresets.Where(preset => preset.Shape == shape).Select(preset => preset.Key);
 
     /// <returns>The fill and end cap a line or an arc arrow shows at <paramref name="now"/>, an arrow's fill named dashed or solid; <see langword="null"/> for any other drawing.</returns>
     private static (string Fill, string End)? LineLook(DrawingSymbol symbol, TimelineTime now, PauseTimeline? pauses)
@@ -88,6 +123,22 @@
             ? own
             : LinePresets.FirstOrDefault(preset => preset.Shape == own && preset.Fill == look.Fill && preset.End == look.End)?.Key
               ?? own;
+    }
+
+    /// <returns>Whether <paramref name="member"/> already has the look the button for <paramref name="key"/> draws at <paramref name="now"/>.</returns>
+    private static bool ShowsLineCell(DrawingSymbol member, string key, TimelineTime now, PauseTimeline? pauses)
+    {
+        if (LineShapeCell(member, now, pauses) != key)
+        {
+            return false;
+        }
+        // A preset's cell is only reported on an exact match. A base shape's cell also stands for
+        // every look that no preset lists, so there the fill and end are held against the button's
+        // own entry. Drawings with no line look have nothing to compare and count as shown.
+        return LinePresetOf(key) != null
+            || LineLook(member, now, pauses) is not { } look
+            || LineLook(ToolbarEntry(key), default, null) is not { } entry
+            || (look.Fill == entry.Fill && look.End == entry.End);
     }
 
     /// <returns>The drawing a design button builds as its entry — the brush of the kind in the player's drawings menu, with the preset's fill and end.</returns>
@@ -124,9 +175,9 @@
     /// <returns>The drawing a line-shape button turns <paramref name="member"/> into — recut to the preset's kind with the preset's fill and end cap; <see langword="null"/> when it already has that look or the preset does not fit it.</returns>
     private static DrawingSymbol? AsLineCell(DrawingSymbol member, string key, TimelineTime? now, PauseTimeline? pauses)
     {
-        // Null when the member already shows this preset, so the picker does not swap in an
-        // identical drawing.
-        if (LineShapeCell(member, now.GetValueOrDefault(), pauses) == key)
+        // Null when the member already has the look this button draws, so the picker does not swap
+        // in an identical drawing.
+        if (ShowsLineCell(member, key, now.GetValueOrDefault(), pauses))
         {
             return null;
         }
@@ -172,21 +223,24 @@
                 // preset's look cannot be copied across.
                 return null;
         }
-        // Fill tracks are dropped after the recut because the fill now comes from the preset
-        // entry; an animated fill left on the timeline would override the chosen preset at
-        // playback.
-        next.Timeline?.RenameTracks(track => IsFillTrack(track) ? "" : null);
+        // Fill and end cap tracks are dropped after the recut because both now come from the
+        // button's entry; an animated fill or end left on the timeline would override the chosen
+        // look at playback.
+        next.Timeline?.RenameTracks(track => IsLineLookTrack(track) ? "" : null);
         if (next.PendingEditKeys is { Count: > 0 } pending)
         {
             // The list is copied first because clearing a pending edit may change the set being
             // walked.
-            foreach (var track in pending.Where(IsFillTrack).ToList())
+            foreach (var track in pending.Where(IsLineLookTrack).ToList())
             {
                 next.ClearPendingEdit(track);
             }
         }
         return next;
     }
+
+    /// <returns>Whether <paramref name="track"/> animates a part of the look a line-shape button sets — the fill or the end cap.</returns>
+    private static bool IsLineLookTrack(string track) => IsFillTrack(track) || track == "endcap";
 
     /// <summary>Scaled so its head keeps the drawing's entries width over a cut of a different thickness.</summary>
     private static ILineCap CapAtEntryLength(ILineCap cap, float entryThickness, float thickness)
@@ -259,10 +313,12 @@
     /// <returns><paramref name="member"/> rebuilt as the design at <paramref name="key"/>, its pending edits kept; <see langword="null"/> when it already is that design or cannot become it.</returns>
     internal static DrawingSymbol? AsDesign(DrawingSymbol member, string key, TimelineTime? now = default, PauseTimeline? pauses = null)
     {
-        // A preset key goes through the preset path. So does a line's own type key while the line
-        // currently shows a preset, because leaving a preset for the plain kind still has to reset
-        // the fill and end cap, even though the type does not change.
-        if (IsLineShape(member) && (LinePresetOf(key) != null || (key == TypeKey(member.GetType()) && LinePresetOf(LineShapeCell(member, now.GetValueOrDefault(), pauses)) != null)))
+        // A preset key goes through the preset path. So does a line's own type key unless the line
+        // already has the look that button draws, because leaving a preset or an unlisted look for
+        // the plain kind still has to reset the fill and end cap, even though the type does not
+        // change.
+        if (IsLineShape(member) && (LinePresetOf(key) != null
+            || (key == TypeKey(member.GetType()) && !ShowsLineCell(member, key, now.GetValueOrDefault(), pauses))))
         {
             return AsLineCell(member, key, now, pauses);
         }
